When nullable bool output is random, true and false always come up equally often. Real flag columns are rarely that balanced: an "is deleted" column is mostly false, and an even split makes poor test data. Let users choose what whole percentage of the randomly generated values should be true, with an even split as the default. The choice must survive copying, saving and loading. A percentage outside 0 to 100 should be reported as an error on the settings. Settings left at the even split must generate and save exactly as today, and saved settings without a percentage must load as an even split.

Today GenerateTypeOutput has two outcomes. With IsUseExplicitValue set it returns ExplicitValue, and otherwise it returns Random.NextBoolean(), a single draw with nothing to steer it. Someone who wants a flag that is true about one time in ten has no way to say so: they get a constant or a coin toss. For a two-valued type, the balance between the values is the one thing about random output worth tuning, so it belongs in these settings.

I want a whole-number percentage, TruePercentage, defaulting to 50. An integer from 0 to 100 is easy to type, easy to store and precise enough for test data. A fraction between 0 and 1 would bring decimal separators into the user interface and the XML for little gain. The property sits next to ExplicitTypedValue, which already carries a Display attribute. That one takes its name from the Strings resources, where I would need a new entry, so I give the new property literal display text; localising it can follow separately. The Range attribute comes from the same annotations namespace and states the limits where a reader looks for them.

The harder question is how to draw a biased value. The only thing this code asks of Random is NextBoolean, and the type behind Random still has to be checked before I rely on any other member. Creating a separate System.Random would avoid the question, but it would bypass whatever source the settings are given, which probably matters if anyone seeds it for repeatable data. So I build the bias out of NextBoolean itself.

There is a neat exact way to do that. Write the share as a binary fraction, walk its digits from the most significant, and draw once per digit until a draw comes up true; the digit reached at that point is the answer. The first digit is chosen with probability one half, the second with one quarter, and so on, so the digits equal to one add up to precisely the wanted share. The digits come from doubling a remainder and subtracting 100 whenever it reaches 100. On average this takes two draws. Composing a seven-bit number and rejecting anything from 100 upwards would also work, but it costs at least seven draws for each value.

Take a share of 75. Doubling gives 150, so the first digit is one with remainder 50; doubling again gives 100, so the second digit is one with remainder 0; every later digit is zero. One half plus one quarter is 75 percent. If the source yields false and then true, the present code stops at the first draw and returns false, while the new code reaches the second digit and returns true. Now take a share of 10 and a source whose first draw is true. The present code returns true; the new code doubles to 20, gets a zero digit and returns false, which is right for a value that should be true only rarely.

The even split deserves its own path. Run through the digit walk, 50 would still be fair, but it would sometimes use more than one draw, so a seeded sequence would shift for people who never touched the option. Returning Random.NextBoolean() directly at 50 keeps both the value and the number of draws as they are now.

The ends need care too. A share of 0 returns false and 100 returns true without drawing at all. I use less-than-or-equal and greater-than-or-equal there, so an out-of-range number behaves like the nearest bound instead of sending the remainder off into ever larger values. One consequence is worth knowing: for most other shares the loop ends only when a draw is true, so a test double that always answers false would never finish. A real random source ends it quickly, but tests should use a scripted sequence containing a true.

IsErrorPresent currently returns false unconditionally, and its comment explains that a yes/no value has no range to get wrong. With a percentage that is no longer so. The getter now reports an error when the number is below 0 or above 100, and the comment has to change with it. I prefer this to throwing from the setter, because the class already exposes an error flag, and a half-typed number in an editor should not raise an exception. At the default the flag is still false.

Saving should not disturb existing output. ToXElement therefore writes the TruePercentage attribute only when the share differs from 50; XElement ignores null content, so a conditional null is enough. Settings at the default produce the same element as before. The value is written as an integer attribute and read back with the invariant culture, so the regional settings of the machine do not matter.

That choice has a consequence for loading. The two existing flags keep their current value when their attribute is missing, but if the share followed that rule, loading a default file into an instance set to 80 would leave it at 80. A missing attribute now means 50, so FromXElement has to assign 50 explicitly, and I treat unreadable text the same way. A readable number outside the range is kept as it stands, so that the error flag reveals it instead of the load hiding it.

Clone needs the new value as well, because it copies each setting by name in an object initializer and would otherwise quietly hand back a copy at 50. Explicit values are unaffected: when IsUseExplicitValue is true, the share is never consulted. How nulls are mixed in when IsIncludeNullValues is on is probably decided by the base class, so I describe the percentage as a share of the random true and false values only.

Tests should pin down the scripted draws for 75 and 10, that 0 and 100 never draw, and that 50 draws exactly once. They should also check that a share of 80 survives both Clone and an XML round trip, that the default writes no TruePercentage attribute, and that loading such XML into an instance holding 80 resets it to 50. Finally, the error flag should be false at 0 and 100 and true at -1 and 101.

@@ -24,6 +24,23 @@
         private readonly Guid _id = new Guid(SettingsId);
 
         /// <summary>
+        ///     The share of true values that gives an even split between true and false.
+        /// </summary>
+        private const int DefaultTruePercentage = 50;
+
+        /// <summary>
+        ///     The smallest valid share of true values.
+        /// </summary>
+        private const int MinTruePercentage = 0;
+
+        /// <summary>
+        ///     The largest valid share of true values.
+        /// </summary>
+        private const int MaxTruePercentage = 100;
+
+        private int _truePercentage = DefaultTruePercentage;
+
+        /// <summary>
         ///     Specifies the settings ID of this class.
         /// </summary>
         public const string SettingsId = "293A40CE-C70E-4333-B7F4-BF811BF46AE1";
@@ -80,8 +97,8 @@
         [Browsable(false)]
         public override bool IsErrorPresent
         {
-            // A yes/no value has no range to get wrong, so this type never reports an error.
-            get { return false; }
+            // The share of true values is the only setting here with a range to get wrong.
+            get { return TruePercentage < MinTruePercentage || TruePercentage > MaxTruePercentage; }
         }
 
         /// <summary>
@@ -92,6 +109,20 @@
         {
             get { return ExplicitValue; }
             set { ExplicitValue = value; }
+        }
+
+        /// <summary>
+        ///     Stores the percentage of the randomly-generated true and false values that should be true.
+        /// </summary>
+        /// <remarks>
+        ///     Has no effect while an explicit value is used.
+        /// </remarks>
+        [Display(Name = "True percentage", Description = "Percentage of the random values that are true (0 to 100).")]
+        [Range(MinTruePercentage, MaxTruePercentage)]
+        public int TruePercentage
+        {
+            get { return _truePercentage; }
+            set { _truePercentage = value; }
         }
 
         /// <summary>
@@ -110,6 +141,7 @@
                 IsIncludeNullValues = IsIncludeNullValues,
                 IsNullable = IsNullable,
                 IsUseExplicitValue = IsUseExplicitValue,
+                TruePercentage = TruePercentage,
             };
         }
 
@@ -156,6 +188,14 @@
             // A missing or unreadable flag leaves the current value unchanged rather than
             // resetting it.
             element.ParseChildAttribute("IsUseExplicitValue", XAttributeParsers.Boolean(x => IsUseExplicitValue = x));
+
+            // ToXElement leaves this attribute out for an even split, so a missing or unreadable
+            // share means the default, not whatever this instance held before.
+            var truePercentage = element.Attribute("TruePercentage");
+            int parsedPercentage;
+            TruePercentage = (truePercentage != null) && int.TryParse(truePercentage.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPercentage)
+                ? parsedPercentage
+                : DefaultTruePercentage;
             
             // ToXElement writes an empty element when ExplicitValue is null; that text fails the
             // check below and leaves ExplicitValue as it was, so null is not restored on load.
@@ -198,7 +238,49 @@
             // the result is never null here.
             return IsUseExplicitValue
                 ? ExplicitValue
-                : Random.NextBoolean();
+                : NextWeightedBoolean();
+        }
+
+        /// <summary>
+        ///     Draws a random value that is true with the probability given by <see cref="TruePercentage" />.
+        /// </summary>
+        /// <returns>
+        ///     The randomly-generated value.
+        /// </returns>
+        private bool NextWeightedBoolean()
+        {
+            // An even split needs exactly one draw.
+            if (TruePercentage == DefaultTruePercentage)
+            {
+                return Random.NextBoolean();
+            }
+
+            // Values outside the valid range act like the nearest bound.
+            if (TruePercentage <= MinTruePercentage)
+            {
+                return false;
+            }
+
+            if (TruePercentage >= MaxTruePercentage)
+            {
+                return true;
+            }
+
+            // Walk the binary digits of the share until a draw comes up true and return that digit.
+            // Digit n is picked with probability 1/2^n, so the one digits add up to the exact share.
+            var remainder = TruePercentage;
+            bool digit;
+            do
+            {
+                remainder *= 2;
+                digit = remainder >= MaxTruePercentage;
+                if (digit)
+                {
+                    remainder -= MaxTruePercentage;
+                }
+            } while (!Random.NextBoolean());
+
+            return digit;
         }
 
         /// <summary>
@@ -213,6 +295,8 @@
                 Id.ToXAttribute("Id"),
                 IsIncludeNullValues.ToXAttribute("IsIncludeNullValues"),
                 IsUseExplicitValue.ToXAttribute("IsUseExplicitValue"),
+                // Null content is ignored, so an even split adds nothing to the saved XML.
+                TruePercentage != DefaultTruePercentage ? new XAttribute("TruePercentage", TruePercentage) : null,
                 new XElement("ExplicitValue", ExplicitValue.HasValue ? ExplicitValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty)
                 );
         }
